When a ChainQualiPersonBase ends up in a log line or exception message, only its type name appears, so nobody can tell which record it was or whether key data was filled in. Its text form should identify the record without exposing the person's identity number, name or phone.

The class has no ToString override, so writing an instance into a message falls back to the default from object, which is just the type name. Every instance therefore reads the same. The setters add to the problem: setQUALIFICATION stores whatever it is given, null or empty included, without any signal, so a half-filled record looks no different from a complete one. EnterpriseList hands one of these objects in and out through setQualiPerson and getQualiPerson, so it is something people probably want to print while tracing a record.

I override ToString rather than log inside the setters. A setter sees one value at a time and callers may set fields in any order, so it cannot judge whether the record is complete, and it would be noisy. The text starts with base.ToString(), so the type name stays at the front and a derived class still shows its own. After it come unitCode, qualType and dataTimestamp, which help place the record. The identity number, name and phone are sensitive, so they appear only as present or missing.

Take an instance with unitCode "U01", qualType "A", an identity number, a name, no phone, and a timestamp of 5 March 2021 08:30. Today it prints only the type name. With the override, the type name is followed by [unitCode=U01, qualType=A, idCard=present, personName=present, personPhone=missing, dataTimestamp=2021-03-05T08:30:00]. A new, untouched instance prints missing for all six, since a DateTime that was never set equals DateTime.MinValue. The "s" format keeps the date the same under every culture.

An empty identity number counts as missing, while an empty unitCode prints as nothing after the equals sign, which still differs from null. Two comments claim there is no logic beyond assignment and no ToString override, so both need correcting; equality stays by reference. Tests should pin the untouched instance, the filled one, and that the three sensitive values never occur in the text. It still has to be checked that no code relies on the bare type name from ToString.

@@ -1,6 +1,7 @@
 /*
  * Holds twenty-two values as a plain mutable object, with one private field behind each get/set
- * method pair and no constructor, validation or logic beyond the assignment. Callers fill an
+ * method pair and no constructor or validation. The only logic beyond the assignment is the
+ * ToString text meant for logs. Callers fill an
  * instance by calling setters in any order and read it back through the getters. Nothing ties one
  * field to another. A caller may set the dates in any order relative to each other, or leave any
  * field unset. The seventeen string fields start as null, and the five DateTime fields start as
@@ -12,7 +13,7 @@
 namespace Alvorio.Minonor.Api.MinonorSaas.chain.domain
 {
     /// <summary>
-    /// The class has no Equals, GetHashCode or ToString override, so instances compare by
+    /// The class has no Equals or GetHashCode override, so instances compare by
     /// reference. Two objects holding the same idCard text are still unequal under == and Equals.
     /// </summary>
     public class ChainQualiPersonBase
@@ -367,5 +368,22 @@
         {
             qualification = qUALIFICATION;
         }
+
+        /// <summary>
+        /// Text for logs and error messages. The identity number, name and phone are reported only
+        /// as present or missing, so their values never reach a log through this method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string ToString()
+        {
+            return base.ToString()
+                + " [unitCode=" + (unitCode ?? "missing")
+                + ", qualType=" + (qualType ?? "missing")
+                + ", idCard=" + (string.IsNullOrEmpty(idCard) ? "missing" : "present")
+                + ", personName=" + (string.IsNullOrEmpty(personName) ? "missing" : "present")
+                + ", personPhone=" + (string.IsNullOrEmpty(personPhone) ? "missing" : "present")
+                + ", dataTimestamp=" + (dataTimestamp == DateTime.MinValue ? "missing" : dataTimestamp.ToString("s"))
+                + "]";
+        }
     }
 }
